Simplify how the company connection string is found during macro expansion. Today reading the cache, querying for a company that is not cached, storing the result and falling back to the default are tangled in one deeply nested block. The rule that an empty stored value means "use the default" is written out twice, so a change to one copy could make the first call for a company disagree with later ones. The rule should be stated once, and the lookup should be readable on its own. Results, caching, locking and error behaviour must stay as they are.

Once a company id is known, the present code does three jobs in one nested block. It looks in `s_companyDbInfo`, it queries `DA.UserLogin.GetCompanyDbConnectInfo` when nothing is cached, and it decides whether the value found should replace the default. The third job is the one that callers care about, and it is the hardest to see, because it sits at the bottom of two different branches.

The cause is that the branches split on where the value comes from, and each then carries on to the end by itself. The cached branch ends with the `Cmn.IsEmpty` check and the assignment to `connectString`, and the queried branch ends with the same two lines. Nothing about the decision depends on the source of the value. If someone later treats, say, a blank string as empty and changes only one copy, the first expansion for a company would follow one rule and the later ones another.

I want to separate finding the stored string from deciding what to do with it. A private static method, `getCompanyDbInfo`, takes the application object and the company id and returns whatever is stored, or null when there is no record. `calcValue` then makes one call, one emptiness check and one assignment. The local `cached` flag goes away, since a cache hit can simply return.

A smaller option is to stay inside `calcValue`, invert the condition to run the query only when nothing is cached, and put a single check after it. That removes the duplicate, but the locks, the criteria and the null test on the record stay several levels deep inside the macro logic. Extracting the lookup costs a few more lines and lets the missing-record case leave early. I pass `app` in, so the lookup uses the same application object that `calcValue` already works with.

The method must not apply the default itself. If it received `macroParams` and returned a final string, it would be tempting to cache that final string, and the default of one call would then leak into another call that passes a different parameter. Caching only what is stored keeps the cache independent of the parameter, as it is today.

Take a company whose stored string is `Server=a` and a macro parameter of `Server=main`. Under the present lines the first call misses the cache, reads `Server=a`, stores it, passes the check in the inner branch and yields `Server=a`; the second call hits the cache and passes the other check with the same outcome. Under the new lines both calls get `Server=a` back from `getCompanyDbInfo` and go through the one check in `calcValue`, so the result is `Server=a` each time.

Now let the stored string be empty with the same parameter. Today the empty value goes into the dictionary, the assignment is skipped and the result is `Server=main`; the next call finds the empty entry and again leaves the default alone. With the new shape the empty string is cached and returned, the single check rejects it, and `Server=main` comes out both times without a second query. The hit test has to remain `TryGetValue` and not a test on the value, or companies without their own database would be queried on every expansion.

A missing record is the one case that takes a slightly different route. At present the check is never reached when `cDbInfo` is null; afterwards null is returned and goes through `Cmn.IsEmpty`. The present code can already hand that helper a null, because the cast of `dbConnectionInfo` accepts one, and it most probably treats null as empty, so the default still wins. The record's absence stays uncached, so a company that gets a record later is picked up on its next expansion.

Locking keeps its current extent. The first lock covers only the dictionary read, and returning from inside it releases it as usual. The query runs with no lock held, and the second lock covers only the store. Two threads can therefore still query the same company at once and the last write wins, and the comment that says so moves with the code. Exceptions also behave as before: the new method catches nothing, so a failed query or a bad cast travels up to the existing `catch (Exception)` around the call. Such a cast fails before the store, so nothing wrong is cached.

Some comments need to follow the code. The note on the thread-local flag speaks of the data access call below, which is clearer if it names the method that holds the query. The note on the cache can say which method in this class reads and fills it. The summary of `calcValue` should state that the empty-value rule lives there. `s_companyDbInfo` is protected, so its name, type and accessibility stay put in case a derived class uses it. The signature of `calcValue` does not change either.

A test should pin down the results for a non-empty, an empty and a missing record, each expanded twice with a counting data source: one query for the first two cases, two for the missing one. It is also worth expanding an empty company with two different parameters and checking that each call gets its own default back. A data source that throws should give the parameter unchanged. Because the cache is static, each case needs its own company id.

@@ -24,19 +24,21 @@
 
         /// <summary>
         /// True while this thread is inside a lookup; a nested expansion, for example one started
-        /// by the data access call below, returns macroParams unchanged.
+        /// by the query in getCompanyDbInfo, returns macroParams unchanged.
         /// </summary>
         [ThreadStatic]
         private static bool s_inMe = false;
         /// <summary>
         /// Cache shared across threads, guarded by locking on itself. An empty value is cached too, so a company
-        /// without its own database is not queried again.
+        /// without its own database is not queried again. Within this class only getCompanyDbInfo
+        /// reads and fills it.
         /// </summary>
         protected static Dictionary<Guid, string> s_companyDbInfo = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Returns macroParams when there is no principal info, no company id, no record, an empty
-        /// stored string, or any exception.
+        /// stored string, or any exception. The rule that an empty value means the default is
+        /// applied only here; getCompanyDbInfo returns what is stored.
         /// </summary>
         public string calcValue(string macroName, string macroParams, IDictionary workset)
         {
@@ -54,35 +56,10 @@
                         Guid companyId = principalInfo["companyId"] as Guid;
                         if (companyId != null)
                         {
-                            string cString;
-                            bool cached;
-                            // The lock covers only the dictionary access, not the query, so two
-                            // threads can both query the same company and the last write wins.
-                            lock (s_companyDbInfo)
-                                cached = s_companyDbInfo.TryGetValue(companyId, out cString);
-                            if (cached)
-                            {
-                                if (!Cmn.IsEmpty(cString))
-                                    connectString = cString;
-                            }
-                            else
-                            {
-                                IFlexiMap criteria = new FlexiMap();
-                                criteria["companyId"] = companyId;
-                                IBizObj cDbInfo = app.appData["DA.UserLogin.GetCompanyDbConnectInfo", criteria] as IBizObj;
-                                // A missing record is not cached, so that company is queried again
-                                // on the next call.
-                                if (cDbInfo != null)
-                                {
-                                    cString = (string)cDbInfo["dbConnectionInfo"];
-                                    lock (s_companyDbInfo)
-                                        s_companyDbInfo[companyId] = cString;
-                                    if (!Cmn.IsEmpty(cString))
-                                        connectString = cString;
-                                }
-                            }
+                            string cString = getCompanyDbInfo(app, companyId);
+                            if (!Cmn.IsEmpty(cString))
+                                connectString = cString;
                         }
-
                     }
                 }
                 catch (Exception)
@@ -98,5 +75,35 @@
 
             return connectString;
         }
+
+        /// <summary>
+        /// Returns the connection string stored for companyId, from the cache or else from a query.
+        /// The result is null when there is no record, and can be empty when the company has no
+        /// database of its own. Exceptions are left to the caller.
+        /// </summary>
+        private static string getCompanyDbInfo(IApplication app, Guid companyId)
+        {
+            string cString;
+            // The lock covers only the dictionary access, not the query, so two
+            // threads can both query the same company and the last write wins.
+            lock (s_companyDbInfo)
+            {
+                if (s_companyDbInfo.TryGetValue(companyId, out cString))
+                    return cString;
+            }
+
+            IFlexiMap criteria = new FlexiMap();
+            criteria["companyId"] = companyId;
+            IBizObj cDbInfo = app.appData["DA.UserLogin.GetCompanyDbConnectInfo", criteria] as IBizObj;
+            // A missing record is not cached, so that company is queried again
+            // on the next call.
+            if (cDbInfo == null)
+                return null;
+
+            cString = (string)cDbInfo["dbConnectionInfo"];
+            lock (s_companyDbInfo)
+                s_companyDbInfo[companyId] = cString;
+            return cString;
+        }
     }
 }
